The rule that keeps a Processor off a static IP address while its system takes NTP settings from DHCP only understands the DHCP flag. If the rule guards a property that holds the address itself, any address is accepted, so the conflict it exists to prevent goes through. It should also refuse a real IP address, given as an address object or as text. Unset addresses, unreadable text and the DHCP flag should behave as today.

ValidateRule looks at propertyValue only when it is a bool, and it reads that bool as a DHCP flag. When the flag is false and the target is a Processor whose assigned system has the NTP ConfigurationType DHCP, it returns false. Every other kind of value reaches the final return true. The rule takes its property name as a parameter, yet it is useful only for a flag property. On a property that carries the address, it would approve the very assignment its class name forbids.

The check really consists of two questions: does the value ask for a static address, and does the processor's system depend on DHCP for NTP? Only the first question has to grow, so I move it into a private helper, RequestsStaticIPAddress, and leave the condition on the system as it is. A second rule class for address properties would have to repeat that NTP condition, and the two copies could drift apart. A new parameter on Create is also unnecessary, because the runtime type of the value already shows how to read it. Processor.cs calls Create with typeof(Processor) as the first argument, and the signature stays as it is.

The helper returns the negated flag for a bool. For an IPAddress it returns true unless the address equals IPAddress.Any or IPAddress.IPv6Any, since 0.0.0.0 and :: are the usual way to say that no address is set, and clearing an address must not be blocked. Text is parsed with IPAddress.TryParse and then judged by the same address case. Text that does not parse passes, because judging the format is a different concern from the NTP conflict. Null matches none of the typed cases and passes, as it does now.

Take a Processor whose system has ConfigurationType DHCP. With the address 192.168.1.20 as propertyValue, the present code skips the bool block and returns true; the new code returns false, both for an IPAddress and for the string. With false as propertyValue, both versions return false, and with true both return true. The string "0.0.0.0" gives true before and after.

One parsing quirk is worth knowing: TryParse accepts a bare number such as "12" as the address 0.0.0.12, so that text counts as a static address and is refused when the system uses DHCP for NTP. I accept this, because the platform itself regards it as an address. Existing registrations are probably on the DHCP flag and so see no difference, but the property name passed in Processor.cs should be checked. Applying the rule to an address property remains a separate registration there.

Tests should pin down the flag results first, then a specific IPv4 and IPv6 address in both forms, the two unspecified addresses, unparsable text and null. Each refused address should also be tried on a processor without an assigned system and on one whose NTP type is not DHCP, where it must pass. The comments that describe the rule as purely a flag check need to change with the code.

@@ -1,11 +1,12 @@
 /*
- * Property rule that refuses turning DHCP off on a Processor, and so setting a static IP address,
+ * Property rule that refuses turning DHCP off on a Processor, or giving it a static IP address,
  * while that processor's system takes its NTP settings from DHCP.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using System;
+using System.Net;
 
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -33,19 +34,39 @@
         /// <param name="propertyValue">The set value for the corresponding property.</param>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
-            // Values that are not bool always pass; the value is read as a DHCP flag, so false
-            // means a static address.
-            if (propertyValue is bool)
+            // Only a value that asks for a static address can break the rule; all others pass.
+            if (RequestsStaticIPAddress(propertyValue))
             {
-                bool isDHCP = (bool)propertyValue;
                 // The null-conditional makes the comparison false when the processor has no system
                 // assigned, so such a processor passes, as does any non-Processor target.
-                if (!isDHCP && (target as Processor) is { } processor && (processor.ProcessorSystemAssignedTo?.NtpServerProperties.ConfigurationType == Services.Core.LAPFramework.Enums.NtpServerConfigurationType.DHCP))
+                if ((target as Processor) is { } processor && (processor.ProcessorSystemAssignedTo?.NtpServerProperties.ConfigurationType == Services.Core.LAPFramework.Enums.NtpServerConfigurationType.DHCP))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a value asks for a static address: a DHCP flag that is false, or an IP
+        /// address, as an object or as text, other than the unspecified one.
+        /// </summary>
+        /// <param name="propertyValue">The set value for the corresponding property.</param>
+        private static bool RequestsStaticIPAddress(object propertyValue)
+        {
+            switch (propertyValue)
+            {
+                case bool isDHCP:
+                    return !isDHCP;
+                case IPAddress address:
+                    // 0.0.0.0 and :: mean that no address is set.
+                    return !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any);
+                case string text:
+                    // Text that is not an address passes; its format is not this rule's concern.
+                    return IPAddress.TryParse(text, out IPAddress parsedAddress) && RequestsStaticIPAddress(parsedAddress);
+                default:
+                    return false;
+            }
+        }
     }
 }
